A data source header whose LastModified or Created attribute holds text that is not a valid number cannot be loaded at all: the exception from that one value loses the title, id, versions and everything else. Such a header should load, with the damaged time treated as if it were missing. Code holding the loaded info must be able to find out which time attributes were damaged and what text they held. Saving the info again must not disguise the damage as a real time: the original text stays until a new time is set. Healthy headers must read and write exactly as today.

The constructor that takes an XmlTextReader treats its two time attributes differently from the rest. Text attributes are taken as they come and a missing one gets a default, but LastModified and Created go straight through long.Parse. Nothing around those calls catches anything, so one bad value throws out of the constructor and no object exists afterwards. The comment beside the LastModified read says as much.

That is out of proportion to what the values are. They describe when the source was created and last changed; they do not decide which source it is or what it contains. The class also already has an answer for a time it does not have: a missing LastModified leaves the field at 0, and a missing Created falls back to the ticks of the current calendar's earliest supported date. A damaged value is no more useful than a missing one, so using the same two fallbacks invents no new meaning.

Falling back silently would be a poor trade, though. Today the failure is at least loud. If I only swap long.Parse for long.TryParse, a header with a broken Created comes back claiming a date at the start of the calendar, and nobody can tell that from a header where the attribute was never written. So the info has to remember what it could not read, and callers need a public way to ask.

The second trap is saving. Serialize writes both times from the numeric fields. After a tolerant load, an ordinary save would write the fallback number over the damaged text, and the next load would see a perfectly valid number. The damage would be gone from the file without anyone deciding so, along with whatever a person could still have recovered from the text. Today that cannot happen, because the object is never built. I therefore keep the original text and write it back while no real time has replaced it.

The state I need is small: a map from attribute name to original text, filled only when parsing fails. I use a SortedDictionary with ordinal comparison so that the reported names always come in the same order, Created before LastModified. The two existing constants serve as keys, so what is reported is exactly what stands in the XML. The map is never null, whichever constructor runs, so Serialize and the setters need no special case for an info that was not read from XML.

Reading goes through one private method, ReadTime, used for both attributes. It returns the fallback when MoveToAttribute finds nothing, the parsed number when the text is valid, and otherwise records the text and returns the fallback. I keep the plain TryParse overload without a style or culture argument because it accepts the same text as the plain long.Parse. Surrounding spaces and a leading sign pass as before, and a negative number is still a number. Judging whether a number makes a plausible date is a separate question, and I leave it alone.

Catching the exception around the existing calls would also work, but it needs two exception types, since a string of digits too long for a long raises OverflowException and not FormatException. TryParse covers both with one branch. Null text cannot arise, because the value is read only after the attribute has been found. An empty attribute does arise: it fails to parse, counts as damaged, and keeps its empty text.

There is one subtle point in the order of reads. The SyncInfo constructor gets the same reader right after Created is handled, and its behaviour may depend on where the reader stands. I leave both reads at their present positions in the constructor and move to each attribute exactly as before. For a healthy header the reader therefore arrives at SyncInfo on the same attribute as now, and for a damaged one it stands on Created as it would if the value were good.

Take a header with LastModified="12x" and a valid Created. Under the present lines long.Parse throws FormatException and the constructor never gets as far as the id. Under the new lines LastModified is 0, the damaged names contain just LastModified, and the text reported for it is 12x. Serializing straight away writes LastModified="12x" again. If LastModified is then set to 500, the list is empty and Serialize writes 500.

For Created="99999999999999999999" the present code throws OverflowException, because the number exceeds what a long holds. The new code gives the calendar fallback, which is 0 under the Gregorian calendar, and reports Created with its twenty digits. A header with no Created at all gives that same 0 but reports nothing, which is precisely the distinction a caller needs. It is also written as the fallback number, as happens today.

The setters of CreationDateTime and LastModified are where damage ends. Any assignment is a deliberate time from the program, so it drops the kept text for that attribute even if the number happens to equal the fallback. Without that, a freshly stamped LastModified would be ignored by Serialize in favour of the old broken text, which would be worse than the present failure. Each setter clears only its own attribute, so repairing one time does not hide the other.

For callers I add three public members: a yes or no answer, the list of names, and the text for one name, which is null when that attribute is not damaged. The list is a fresh read-only copy, so a caller can hold it while a time is being set. I considered a public event or a warning collection shared with other readers, but the info object is what the caller already has after loading, and asking it is simpler than subscribing before the constructor runs.

Other code needs a little thought. DataSourceDocument copies LastModified and CreationDateTime as plain numbers, so a document built from a damaged info carries the fallback and not the text; an info later made from that document has no damage to report. That matches what a document can hold, and anyone who wants to warn the user should ask the info before building the document. DataHostReader and LocalManagerService construct the info from a reader, and it still has to be checked whether anything above them relies on the exception to reject a broken file.

Tests should pin down a healthy header that reads and writes the same numbers and reports nothing; non-numeric, empty and overlong text in each attribute; both damaged at once, with the names in order; and a missing Created that is not reported. They should also load a damaged header, serialize it and load it again to see the same report, and then set each time separately to confirm that only its own entry disappears and the new number is written.

@@ -9,6 +9,8 @@
 using Prism.Runtime.Base.Exceptions;
 using Prism.Libraries.QuestionComposition.Data;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanveRel.InformationSourceManager.Abacus.Model;
 using System.Xml;
 using LanveRel.InformationSourceManager.Documents;
@@ -45,6 +47,12 @@
         private long _creationDatetime;
         private string _creationVersion;
         private string _serializationVersion;
+        /// <summary>
+        /// Original text of the time attributes that could not be parsed, by attribute name. An
+        /// entry stays until the matching time is set.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _damagedTimes =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
         #endregion
 
         #region fields for SINGLE MODE
@@ -91,12 +99,9 @@
             {
                 _dstitle = reader.Value;
             }
-            if (reader.MoveToAttribute(_LastModified))
-            {
-                // long.Parse throws FormatException on non-numeric text, so a damaged LastModified
-                // or Created attribute fails the whole load.
-                _lastModified = long.Parse(reader.Value);
-            }
+            // A damaged LastModified or Created attribute does not fail the load; it reads like a
+            // missing one and is reported by DamagedTimeAttributes.
+            _lastModified = ReadTime(reader, _LastModified, 0);
             if (reader.MoveToAttribute(_DataSourceIdNode))
             {
                 _did = reader.Value;
@@ -128,20 +133,86 @@
                 // Only the exact text 1 means mixed; 0, true or any other text reads as false.
                 _isMixed = reader.Value == "1";
             }
-            if (reader.MoveToAttribute(_DateCreatedAtt))
-            {
-                _creationDatetime = long.Parse(reader.Value);
-            }
-            else
-            {
-                // A missing Created attribute falls back to the ticks of the current calendar's
-                // earliest date; under the Gregorian calendar that is DateTime.MinValue, or 0
-                // ticks.
-                _creationDatetime = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Date.Ticks;
-            }
+            // A missing or damaged Created attribute falls back to the ticks of the current
+            // calendar's earliest date; under the Gregorian calendar that is DateTime.MinValue,
+            // or 0 ticks.
+            _creationDatetime = ReadTime(
+                reader,
+                _DateCreatedAtt,
+                CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime.Date.Ticks);
 
             // SyncInfo is built last, from the DID read above and the same reader.
             this._syncInfo = new SyncInfo(this._did, reader);
+        }
+
+        /// <summary>
+        /// Reads a time attribute of the current element. Gives the fallback if the attribute is
+        /// missing or its text is not a valid number; in the second case the text is kept.
+        /// </summary>
+        private long ReadTime(XmlTextReader reader, string attributeName, long fallback)
+        {
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                return fallback;
+            }
+
+            string text = reader.Value;
+            long time;
+            if (long.TryParse(text, out time))
+            {
+                return time;
+            }
+
+            _damagedTimes[attributeName] = text;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes a time attribute. A damaged time that was never replaced is written with its
+        /// original text, so that the fallback value is not saved as if it were a real time.
+        /// </summary>
+        private void WriteTime(XmlTextWriter writer, string attributeName, long time)
+        {
+            string text;
+            if (!_damagedTimes.TryGetValue(attributeName, out text))
+            {
+                text = time.ToString();
+            }
+
+            writer.WriteAttributeString(attributeName, text);
+        }
+
+        /// <summary>
+        /// True if LastModified or CreationDateTime holds a fallback because the text in the XML
+        /// was not a valid number.
+        /// </summary>
+        public bool HasDamagedTimes
+        {
+            get { return _damagedTimes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the damaged time attributes as they stand in the XML, in ordinal order. The
+        /// list is a copy and does not change when a time is set later.
+        /// </summary>
+        public ReadOnlyCollection<string> DamagedTimeAttributes
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(new List<string>(_damagedTimes.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Gives the original text of a damaged time attribute, or null if the attribute with
+        /// that name is not damaged.
+        /// </summary>
+        public string GetDamagedTimeText(string attributeName)
+        {
+            PrismNullArgumentException.VerifyNotNull(attributeName, "attributeName");
+
+            string text;
+            return _damagedTimes.TryGetValue(attributeName, out text) ? text : null;
         }
 
         public LanveRel.InformationSourceManager.Abacus.Model.View AbacusData
@@ -196,7 +267,12 @@
         public long CreationDateTime
         {
             get { return _creationDatetime; }
-            internal set { _creationDatetime = value; }
+            internal set
+            {
+                _creationDatetime = value;
+                // A time set by the program replaces the damaged text.
+                _damagedTimes.Remove(_DateCreatedAtt);
+            }
         }
 
         public string CreationVersion
@@ -217,7 +293,12 @@
         public long LastModified
         {
             get { return _lastModified; }
-            internal set { this._lastModified = value; }
+            internal set
+            {
+                this._lastModified = value;
+                // A time set by the program replaces the damaged text.
+                _damagedTimes.Remove(_LastModified);
+            }
         }
 
         public string Title
@@ -251,7 +332,7 @@
 
             writer.WriteAttributeString(_DataSourceTitleNode, this._dstitle);
             writer.WriteAttributeString(_DataSourceIdNode, this._did);
-            writer.WriteAttributeString(_LastModified, this._lastModified.ToString());
+            WriteTime(writer, _LastModified, this._lastModified);
             writer.WriteAttributeString(_VerCreationAtt, this._creationVersion);
             // Writes the running library version, not the one that was loaded, so a later read
             // reports the version that last saved the file.
@@ -259,7 +340,7 @@
             writer.WriteAttributeString(_DataSourceShardIdAtt, this._sharedId);
             // Written as 1 or 0 to match what the reader constructor accepts.
             writer.WriteAttributeString(_IsMixedAtt, this._isMixed ? "1" : "0");
-            writer.WriteAttributeString(_DateCreatedAtt, this._creationDatetime.ToString());
+            WriteTime(writer, _DateCreatedAtt, this._creationDatetime);
 
             // Throws NullReferenceException if no sync info was set, for example after the
             // parameterless constructor.
